The date helpers work out where a day falls in its week separately in several methods, and each one handles Sunday being 0 in its own way: one adds seven to a negative difference, one swaps 0 for 7, and one uses remainders plus a weekend check. The length of a week is also repeated as a bare 7. This makes the week rules hard to compare and easy to break one at a time. We want the weekday position and the week length each defined in one place, with every public method keeping its signature and returning exactly what it returns today.

DayOfWeek numbers Sunday as 0 and Monday as 1, while nearly everything here thinks in weeks that begin on Monday. Each method that cares about a day's place in its week therefore has to correct for Sunday, and each does it differently. StartOfWeek subtracts two enum values and adds 7 when the result is negative. WeekOfYearIso8601 replaces 0 with 7 inline. RemainingDaysOfWeek relies on remainders and an early return. All three answer the same underlying question, so a reader has to prove three small formulas instead of one.

RemainingDaysOfWeek is the most awkward. It computes isWeekend with an exclusive or of two conditions that can never both hold, returns 0 for a weekend day when skipWeekend is set, and then takes (5 - day) % 5 for the rest. Once weekends are out, day runs from 1 to 5 and 5 - day from 4 down to 0, so that remainder does nothing. The early return is really needed only for Saturday, where the formula would give -1; Sunday would come out as 0 anyway. None of that is apparent at first sight.

I want one private helper, DaysIntoWeek, that gives the number of days from a chosen start of week to a given day, from 0 to 6. It uses the rule StartOfWeek already has: subtract, and add a week if the result is negative. I prefer that to a remainder such as (difference + 7) % 7, because it carries over the arithmetic that exists rather than an equivalent I would have to argue for. StartOfWeek then becomes a single statement that moves back by that many days and takes the date.

The other two methods both need a distance between two days of the same Monday-based week, so a second small helper, DaysWithinMondayWeek, subtracts one position from another. It is signed on purpose. The ISO week calculation has to move a Sunday backwards to its Thursday, so clamping inside the helper would be wrong there. RemainingDaysOfWeek wants no negative answer, so it applies Math.Max itself, where the reason for it can be explained next to the weekend rule.

Take Sunday 19 May 2024. Today StartOfWeek with Monday computes 0 - 1 = -1, wraps it to 6 and returns 13 May. Under the new code DaysIntoWeek computes the same -1 and the same 6, and the result is again 13 May. For WeekOfYearIso8601 the present lines turn 0 into 7 and add 4 - 7 = -3 days; the new ones take Thursday's position 3 minus Sunday's position 6, also -3, landing on Thursday 16 May. A Monday gives 4 - 1 = 3 now and 3 - 0 = 3 afterwards.

For RemainingDaysOfWeek, a Saturday with skipWeekend set returns 0 today through the weekend check. Afterwards the last day is Friday at position 4, Saturday is at 5, the distance is -1 and Math.Max raises it to 0. A Monday gives 4 both ways. Without skipWeekend the last day is Sunday at position 6, so Monday gives 6, Saturday 1 and Sunday 0, which matches what (7 - day) % 7 produces for those days.

I considered building the ISO calculation on StartOfWeek, by going to Monday and adding three days. It reads well, but it would take the weekday from the DateTime rather than from the current culture's calendar, as the method does now. I would rather not mix that question into a tidy-up, so GetDayOfWeek on the calendar stays, and only the calendar lookup, currently written twice, goes into a local. The FirstFourDayWeek rule and the Monday argument stay as they are.

The length of a week becomes a constant, DaysPerWeek, used by the new helper and by the methods that merely count weeks. In GetInterval it replaces both sevens, so 14 days with 5 work days still gives 14 + 2 × 2 = 18 days. In GenerateDays it replaces the 7 that the size of the skip list is compared with. That check still counts entries rather than distinct days; whether it ought to is a question of behaviour that I leave alone.

WeekDifference needs some care, because it divides by 7d, a double. Putting an integer constant there unchanged would make the division integral before Math.Ceiling sees it, and 8 days would give 1 instead of 2. So the constant is cast to double at that point. With the cast, 8 days still gives 2, 7 gives 1 and -3 gives 0, as the comment above the line says.

GetInterval also takes .Date from the result of StartOfWeek, although StartOfWeek already ends in .Date. I drop that second call since it has no effect. The other branch keeps its .Date, because fromDate can carry a time of day. The comment at the head of the source says that the methods are independent of each other apart from the shared zone field. With the week methods resting on a common calculation that would mislead, so it needs rewording.

No public signature changes, and the optional skipWeekend parameter keeps its default, so callers should need no adjustment. The two helpers and the constant are private, since they exist only to support these methods. I see no reason to offer a new way of asking for a weekday position, and keeping them private leaves us free to reshape them later.

Tests should pin the results rather than the helpers. I would run StartOfWeek for all seven days against both Monday and Sunday as the start, and RemainingDaysOfWeek for all seven days with skipWeekend on and off. For the ISO week, Sunday 1 January 2023 belongs to week 52 and Monday 2 January 2023 to week 1; such a test should set a culture with a Gregorian calendar, because the method reads the current one. WeekDifference with 7, 8 and -3 days guards the cast, and GetInterval with 14 days, 5 work days and a start in the afternoon checks that both ends stay at midnight.

@@ -1,8 +1,8 @@
 /*
  * Date and time helpers: building day ranges and day lists, week arithmetic, rounding and
- * truncating times, and reading offsets of the Central European zone. The methods are independent
- * of each other except that the zone is looked up once into a static field shared by
- * GetOffsetFromCest and ToDateTimeOffsetFromCest.
+ * truncating times, and reading offsets of the Central European zone. The week methods share one
+ * calculation of a day's position in its week. The zone is looked up once into a static field
+ * shared by GetOffsetFromCest and ToDateTimeOffsetFromCest.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 
 public static class DateTimeExtensions
 {
+    private const int DaysPerWeek = 7;
+
     /// <summary>
     /// Set once when the class is first used; if neither zone id exists, any member of the class
     /// then throws TypeInitializationException.
@@ -40,12 +42,12 @@
 
     public static DateRange GetInterval(this DateTime fromDate, bool fromWeekStart, int numberOfDaysToDisplay, int daysPerWorkWeek)
     {
-        var startDay = fromWeekStart ? fromDate.StartOfWeek(DayOfWeek.Monday).Date : fromDate.Date;
-        var numberOfWeeks = numberOfDaysToDisplay / 7;
+        var startDay = fromWeekStart ? fromDate.StartOfWeek(DayOfWeek.Monday) : fromDate.Date;
+        var numberOfWeeks = numberOfDaysToDisplay / DaysPerWeek;
 
         // Each full week adds its non-work days back in: 14 days with 5 work days gives 2 weeks
         // and ends 14 + 2 × 2 = 18 days after the start.
-        var endDay = startDay.AddDays(numberOfDaysToDisplay + (numberOfWeeks * (7 - daysPerWorkWeek)));
+        var endDay = startDay.AddDays(numberOfDaysToDisplay + (numberOfWeeks * (DaysPerWeek - daysPerWorkWeek)));
 
         return new DateRange(startDay, endDay);
     }
@@ -56,7 +58,7 @@
 
         // A skip list of seven entries would keep the loop below from ending. A count of zero or
         // less returns an empty list.
-        if (weekDaysToSkip.Count() == 7)
+        if (weekDaysToSkip.Count() == DaysPerWeek)
         {
             throw new CoreException(Resource.AllDaysAreDisabled);
         }
@@ -78,51 +80,52 @@
 
     public static DateTime StartOfWeek(this DateTime dt, DayOfWeek startOfWeek)
     {
-        var diff = (int)dt.DayOfWeek - (int)startOfWeek;
-        if (diff < 0)
-        {
-            // Wraps into the previous week: Sunday (0) against Monday (1) gives -1, then 6, so
-            // Sunday moves back six days.
-            diff += 7;
-        }
-
-        return dt.AddDays(-1 * diff).Date;
+        return dt.AddDays(-DaysIntoWeek(dt.DayOfWeek, startOfWeek)).Date;
     }
 
     public static int RemainingDaysOfWeek(this DateTime dt, bool skipWeekend = false)
     {
-        var isWeekend = (dt.DayOfWeek == DayOfWeek.Sunday) ^ (dt.DayOfWeek == DayOfWeek.Saturday);
-        if (skipWeekend && isWeekend)
-        {
-            return 0;
-        }
-
-        if (skipWeekend)
-        {
-            // Days left until Friday: Monday gives 4, Friday 0.
-            return (5 - (int)dt.DayOfWeek) % 5;
-        }
-
-        // Days left until Sunday: Monday gives 6, Saturday 1, Sunday 0.
-        return (7 - (int)dt.DayOfWeek) % 7;
+        // Monday gives 4 until Friday and 6 until Sunday. A weekend day lies past Friday, so its
+        // negative distance is raised to 0.
+        var lastDay = skipWeekend ? DayOfWeek.Friday : DayOfWeek.Sunday;
+        return Math.Max(0, DaysWithinMondayWeek(dt.DayOfWeek, lastDay));
     }
 
     public static int WeekOfYearIso8601(this DateTime date)
     {
-        var day = (int)CultureInfo.CurrentCulture.Calendar.GetDayOfWeek(date);
-        // Moves the date to the Thursday of its Monday-based week, treating Sunday as 7, so a week
-        // spanning two years takes the year holding its Thursday; a Sunday shifts back three days.
-        return CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(
-            date.AddDays(4 - (day == 0 ? 7 : day)),
-            CalendarWeekRule.FirstFourDayWeek,
-            DayOfWeek.Monday);
+        var calendar = CultureInfo.CurrentCulture.Calendar;
+        // Moves the date to the Thursday of its Monday-based week, so a week spanning two years
+        // takes the year holding its Thursday; a Sunday shifts back three days.
+        var thursday = date.AddDays(DaysWithinMondayWeek(calendar.GetDayOfWeek(date), DayOfWeek.Thursday));
+        return calendar.GetWeekOfYear(thursday, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
     }
 
     public static int WeekDifference(this DateTime dt, DateTime startDate)
     {
         // Partial weeks count as whole and earlier dates give 0: 8 days gives 2, 7 gives 1, -3
         // gives 0.
-        return Math.Max(0, (int)Math.Ceiling((dt.Date - startDate.Date).Days / 7d));
+        return Math.Max(0, (int)Math.Ceiling((dt.Date - startDate.Date).Days / (double)DaysPerWeek));
+    }
+
+    /// <summary>
+    /// Days from the start of the week up to the given day, 0 to 6. With Monday as the start,
+    /// Monday gives 0 and Sunday 6.
+    /// </summary>
+    private static int DaysIntoWeek(DayOfWeek day, DayOfWeek startOfWeek)
+    {
+        var days = (int)day - (int)startOfWeek;
+
+        // Sunday is 0 in DayOfWeek, so against Monday (1) it gives -1 and wraps to 6.
+        return days < 0 ? days + DaysPerWeek : days;
+    }
+
+    /// <summary>
+    /// Signed number of days from one day to another within the same Monday-based week: Monday to
+    /// Friday gives 4, Sunday to Thursday -3.
+    /// </summary>
+    private static int DaysWithinMondayWeek(DayOfWeek from, DayOfWeek to)
+    {
+        return DaysIntoWeek(to, DayOfWeek.Monday) - DaysIntoWeek(from, DayOfWeek.Monday);
     }
 
     public static DateTime EndOfDay(this DateTime date)
